During a clone run, text output and stage progress share one sink, and every text line is disguised as a resource-scanning item with nothing completed. In website mode a plain message therefore puts the bar at 0.4, whatever the run is really doing, and a UI cannot tell messages from genuine stage progress. Let a caller choose to receive the text output separately, as plain strings, one per line even when a message contains line breaks. When it does, text must no longer reach the progress sink. Callers that don't ask for this must see exactly what they see today.

RunAsync takes one IProgress<CloneProgress> and uses it for two jobs. It goes straight into the default stage services, which is what it is meant for, and it is also wrapped in ProgressCloneOutput so that text output has somewhere to go. That wrapper has only a string to work with, but the sink accepts only CloneProgress, so it makes up a position: stage ScanResources, 0 completed, no total, with the string as the last argument.

The made-up position is where the trouble comes from. The comment in WriteLine says how it is read: CloneProgressMapper puts such an item at the start of the ScanResources slice, which is 0.4 in website mode. In single-page mode there is no such slice, so it maps to 0 and the bar keeps its last value. So in one mode the text is harmless, and in the other it asserts a position nobody measured. A message written before any scanning has begun claims 0.4. The receiver has no dependable way to filter it either, since a real ScanResources report with 0 completed and no total would look the same.

The first alternative I consider is keeping the single sink and giving text lines a better position, such as that of the last real stage report. That means standing between the services and the caller's sink, remembering the latest report and rebuilding it around the new text. It brings shared state that several threads may touch, and the text is still dressed up as progress. It would also alter what existing callers receive. Picking another fixed stage only moves the wrong number somewhere else. The honest fix is to let text travel as text.

So I give CloneRunner an optional IProgress<string> property, TextLines, which can be set only at construction. I prefer that to another RunAsync parameter because the cancellation token is last there, and an optional argument after it reads badly. A property also leaves the parameterless constructor alone. The command-line example, the MAUI page and the tests all write new CloneRunner().RunAsync(...), so they compile unchanged, leave TextLines null and still get ProgressCloneOutput.

The choice between the two outputs sits in one small method, CreateTextOutput, called where the wrapper is built today. It is strictly one or the other: with TextLines set, a text line goes only there. Sending it to both would keep the false 0.4 alive, which is the very thing a caller sets the property to avoid, and a UI with a log next to the bar would show each message twice. Stage reports are untouched by this, because the services still receive progress directly.

A sink that promises lines should deliver lines. WriteLine takes any string, and a message may well contain line breaks, for instance when it quotes an error. A UI that adds one row per report would then get a row of uneven height. The new TextLineOutput therefore normalises line endings and reports each piece separately. An empty string still gives one empty report, so deliberate blank lines survive, and a trailing line break gives a final empty report, much as a console would show it. ProgressCloneOutput does not split, since its callers must keep getting the value whole.

Take a website run that writes "Reading start page" before scanning. At present the progress sink receives a CloneProgress of ScanResources, 0, null and that text, which maps to 0.4. With TextLines set, that sink receives nothing for the message and the text sink receives "Reading start page". Take also "Skipped one file\r\nReason: too large". At present it is a single CloneProgress with the line break inside; with TextLines set it becomes two strings, "Skipped one file" and "Reason: too large". With TextLines null, both messages behave as they do now.

One consequence needs accepting: with two sinks, the relative order of text and stage reports is no longer guaranteed once each sink posts to a UI thread in its own way. Within the text sink the order of the calls is kept, which is what a log needs. The opening comment of the file says that both kinds reach the same sink, so it has to describe the choice now, and the comment in ProgressCloneOutput should say when that class is in use.

A test should run website mode with both sinks recording directly rather than through Progress<T>, and check that the text arrives as strings while none of it turns up as a CloneProgress message. A second should leave TextLines unset and check that text still reaches the progress sink as a ScanResources item with 0 completed. The splitting needs a message with a line break; since the output class is private, that probably takes a site that provokes one. The MAUI page gains nothing until it sets TextLines, which is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Starts one clone run from the UI: it creates the output folder, wraps the caller's progress sink
- * as the text output, builds the default stage services, then hands the URL to either the
- * single-page application or the whole-website application and awaits it. Text lines and stage
- * progress both reach the same IProgress sink.
+ * Starts one clone run from the UI: it creates the output folder, chooses where text output goes,
+ * builds the default stage services, then hands the URL to either the single-page application or
+ * the whole-website application and awaits it. Stage progress reaches the caller's IProgress sink.
+ * Text lines reach that sink too, unless TextLines is set: then they go only there and leave the
+ * progress bar alone.
  */
 using SoldaLix.Tools.WebsiteCloner.App;
 using SoldaLix.Tools.WebsiteCloner.Core.Stages;
@@ -12,6 +13,16 @@
 
 public sealed class CloneRunner
 {
+    /// <summary>
+    /// Receives the text output of a run, one report per line, without line breaks.
+    /// </summary>
+    /// <remarks>
+    /// While this is null, text output is reported to the progress sink given to
+    /// <see cref="RunAsync"/>, where it takes a position on the progress bar. When it is set, the
+    /// progress sink gets stage progress only.
+    /// </remarks>
+    public IProgress<string>? TextLines { get; init; }
+
     public async Task RunAsync(
         Uri url,
         CloneMode mode,
@@ -25,7 +36,7 @@
 
         outputRoot.Create();
         var websiteWorkRoot = GetWebsiteWorkRoot(outputRoot);
-        var output = new ProgressCloneOutput(progress);
+        var output = CreateTextOutput(progress);
         var services = WebsiteClonerStageServices.CreateDefault(output: null, progress: progress);
 
         // Single-page mode writes into outputRoot itself; website mode below gets the work root
@@ -60,6 +71,15 @@
             .ConfigureAwait(false);
     }
 
+    private IWebsiteCloneOutput CreateTextOutput(IProgress<CloneProgress> progress)
+    {
+        // Only one of the two sinks gets a text line, so a caller that shows both never shows the
+        // same line twice.
+        return TextLines is null
+            ? new ProgressCloneOutput(progress)
+            : new TextLineOutput(TextLines);
+    }
+
     public static DirectoryInfo GetWebsiteWorkRoot(DirectoryInfo outputRoot)
     {
         ArgumentNullException.ThrowIfNull(outputRoot);
@@ -74,8 +94,21 @@
             // Each text line is reported as a ScanResources item with 0 completed and no total, so
             // CloneProgressMapper places it at the start of that stage's slice, 0.4 in website
             // mode; single-page mode has no ScanResources slice, maps it to 0, and the bar keeps
-            // its last value.
+            // its last value. This output is in use only while TextLines is null.
             progress.Report(new CloneProgress(CloneStage.ScanResources, 0, null, value));
         }
     }
+
+    private sealed class TextLineOutput(IProgress<string> textLines) : IWebsiteCloneOutput
+    {
+        public void WriteLine(string value)
+        {
+            // A value may hold several lines; each one is reported on its own. An empty value
+            // still gives one empty line.
+            foreach (var line in value.ReplaceLineEndings("\n").Split('\n'))
+            {
+                textLines.Report(line);
+            }
+        }
+    }
 }
